The steel beam presenter is described as something that edits or shows a linear element, but it can only be opened for editing. Every change made in the view goes to the handler that deals with it, so an element cannot be opened just to be looked at. Let whoever creates the presenter ask for a show-only window. There, changes made in the view must not reach the element, the view must return to the element's values, and the restraint controls must be disabled. Selection, loads and section properties must keep working. Existing callers must still get an editable window.

The presenter has one mode today. InitViewBindings attaches eleven view events, and six of them carry a change typed or picked by the user: angle, beam type, section, material, and the start and end restraints. They are attached unconditionally, so from the moment the presenter exists there is no way to say that the element is only to be looked at. The cause is simply that nothing in the constructor or the fields records such an intention.

I want the choice made at construction. The program holds the presenter through ISteelBeamPresenter right after creating it with six arguments, so a settable property on the class would be awkward to reach there, and adding to the interface would touch another file. A constructor argument is available exactly where the window is created. It also means the mode never changes during the life of a view, so I do not have to think about switching back and restoring control states.

I prefer a second constructor over an optional parameter. The six-argument form stays with its exact signature and delegates with false, so code that is already compiled against it keeps working, as does the existing creation line, which passes the same object for both information providers. The body moves under the seven-argument form, and the mode is stored as its first statement because the bindings at the end of construction depend on it.

For the refusal itself I see two places. One is to test the mode inside each routine that writes to the element. That means the same test five or more times, and a future edit event could easily miss it. The other is the binding step, where all the events already sit together. I choose the binding step: in show-only mode the six change events go to one refusing handler, and the handlers that edit are never attached at all. What cannot be called cannot write.

The remaining five events are attached in both modes. Disposed and Loaded belong to the life of the window, Activated to selection, and the loads and section detail requests open other things without altering this element from here. Grouping these five first makes the split easy to read. The order in which handlers are attached changes, but each is a different event with a single handler from this class, so nothing depends on that order.

Ignoring the event is not enough. The control has already taken the user's value by the time it fires, so the window would show something the element does not have, which is worse than no mode at all. The refusing handler therefore calls ShowModel to redraw from the element. I have no means in these lines to disable the section or material lists, so putting the value back is the honest answer for them.

Redrawing writes to the same controls, and a view may well raise its change events for a write made by code. That could send the handler back into itself. The field i_am_responsible already exists for the moments when the presenter takes responsibility for changing the view, so I reuse it: a nested call returns at once, and the outer one finishes the redraw. Since the editing handlers are not attached in this mode, the flag has no competing use through them.

Take a beam whose type is NORMAL, where the user picks another type. Today m_view_BeamType_Changed runs and passes the picked value to RequestChangePriority, which asks for the element to be altered. In show-only mode m_view_Edit_Refused runs instead, no request is made, and the element is still NORMAL when ShowModel redraws the window. With the six-argument constructor the first path is still the one taken.

The angle is a slightly different case. Its handler is empty today, so if the element has a rotation of 0 and someone types 30, nothing is written and nothing is redrawn; the box is left with 30. I leave that alone in the editable mode, because making the angle editable is a separate matter. In show-only mode the angle event goes to the refusing handler like the others, so the redraw should bring back 0.

The restraints do have an enabling property on the view, and I use it. For a Beam of type NORMAL, EndConstraintEnabled is set to true by the comparison with BEAM_TYPE.NORMAL; in show-only mode I then set both restraint flags to false at the end of ShowModel. For any other beam type the comparison already gives false, so the end flag does not change. For an element that is not a Beam the block is skipped, and the new lines still disable both. Placing this after the beam block covers every kind of element with one condition, and the comment above that block needs rewording, since restraint enabling is no longer a matter for beams alone.

I also expose the mode as a read-only property, IsReadOnly. The presenter raises OnLoadsViewRequested for someone else to handle, and the loads window that opens from it probably allows editing of its own. That is outside what this class controls, but the receiver should be able to find out how the presenter was opened. Whether that code ought to respect it still has to be checked; I do not claim that loads are protected by this mode.

A test with a fake view should pin down several things. Built with six arguments, the presenter reports IsReadOnly as false and a beam type change still reaches the request manager. Built with true, raising each of the six change events leaves the element and the request manager untouched and the view ends up with the element's values. A fake that raises its events again on every write should not recurse without end. Finally, both restraint flags should be false for a NORMAL beam and for an element that is not a Beam, while Activated still asks for selection.

@@ -50,6 +50,10 @@
 
         bool m_is_closed = false;
         bool i_am_responsible = false; //me responsabilizo del cambio de la vista
+        /// <summary>
+        /// Indica que el elemento solo se muestra: la vista no puede modificarlo.
+        /// </summary>
+        bool m_readOnly;
 
         UnitNumber x1, y1, z1, x2, y2, z2, angle;
         #endregion
@@ -82,6 +86,11 @@
         /// Representa la vista asociada a este presentador.
         /// </summary>
         public IModelVco View { get { return m_view; } }
+        /// <summary>
+        /// Indica si el presentador solo muestra el elemento, sin permitir que se modifique
+        /// desde la vista.
+        /// </summary>
+        public bool IsReadOnly { get { return m_readOnly; } }
 
         /// <summary>
         /// Se produce cuando se solicita la vista de cargas del elemento.
@@ -103,7 +112,26 @@
         public SteelBeam_Presenter(LinearElement inData, IXtraRequestManager rm, ISteelBeamVco view,
                             ISectionInfoProvider si, IMaterialInfoProvider mi
                             , IOperator ope)
-        {
+            : this(inData, rm, view, si, mi, ope, false)
+        {
+        }
+        /// <summary>
+        /// Inicializa una nueva instancia de PresentacionLayer.Presenter.SteelBeam_Presenter indicando
+        /// si el elemento se va a editar o solamente a mostrar.
+        /// </summary>
+        /// <param name="inData">el elemento que se va a editar/ mostrar con este presentador.</param>
+        /// <param name="rm">Manejador de peticiones de modificaciones para el elemento dado.</param>
+        /// <param name="view">vista concreta para mostrar el elemento.</param>
+        /// <param name="si">proveedor de información de secciones.</param>
+        /// <param name="mi">proveedor de información de materiales.</param>
+        /// <param name="ope">operador de la ventana principal.</param>
+        /// <param name="readOnly">true para solo mostrar el elemento; false para permitir editarlo.</param>
+        public SteelBeam_Presenter(LinearElement inData, IXtraRequestManager rm, ISteelBeamVco view,
+                            ISectionInfoProvider si, IMaterialInfoProvider mi
+                            , IOperator ope, bool readOnly)
+        {
+            m_readOnly = readOnly;
+
             // The element and the view are assigned before the provider setters, because those
             // setters write to m_view and test m_elem.
             m_oper = ope;
@@ -123,20 +151,34 @@
         }
         /// <summary>
         /// Conecta cada evento de la vista con su correspondiente manejador en este presentador.
+        /// Si el elemento solo se muestra, los eventos de edición se conectan al manejador que los rechaza.
         /// </summary>
         void InitViewBindings()
         {
             m_view.Disposed += new EventHandler(m_view_Disposed);
-            m_view.Angle_Changed += new EventHandler(m_view_Angle_Changed);
-            m_view.BeamType_Changed += new EventHandler(m_view_BeamType_Changed);
-            m_view.EndConstraint_Changed += new EventHandler(m_view_EndConstraint_Changed);
             m_view.Loaded += new EventHandler(m_view_Loaded);
             m_view.LoadsView_Requested += new EventHandler(m_view_LoadsView_Requested);
             m_view.SectDet_Requested += new EventHandler(M_view_SectDet_Requested);
-            m_view.Material_Changed += new EventHandler(m_view_Material_Changed);
-            m_view.Section_Changed += new EventHandler(m_view_Section_Changed);
-            m_view.StartConstraint_Changed += new EventHandler(m_view_StartConstraint_Changed);
             m_view.Activated += new EventHandler(m_view_Activated);
+
+            if (m_readOnly)
+            {
+                m_view.Angle_Changed += new EventHandler(m_view_Edit_Refused);
+                m_view.BeamType_Changed += new EventHandler(m_view_Edit_Refused);
+                m_view.EndConstraint_Changed += new EventHandler(m_view_Edit_Refused);
+                m_view.Material_Changed += new EventHandler(m_view_Edit_Refused);
+                m_view.Section_Changed += new EventHandler(m_view_Edit_Refused);
+                m_view.StartConstraint_Changed += new EventHandler(m_view_Edit_Refused);
+            }
+            else
+            {
+                m_view.Angle_Changed += new EventHandler(m_view_Angle_Changed);
+                m_view.BeamType_Changed += new EventHandler(m_view_BeamType_Changed);
+                m_view.EndConstraint_Changed += new EventHandler(m_view_EndConstraint_Changed);
+                m_view.Material_Changed += new EventHandler(m_view_Material_Changed);
+                m_view.Section_Changed += new EventHandler(m_view_Section_Changed);
+                m_view.StartConstraint_Changed += new EventHandler(m_view_StartConstraint_Changed);
+            }
         }
 
         private void M_view_SectDet_Requested(object sender, EventArgs e)
@@ -199,6 +241,16 @@
         private void m_view_BeamType_Changed(object sender, EventArgs e)
         {
             RequestChangePriority(m_view.BeamType);
+        }
+
+        private void m_view_Edit_Refused(object sender, EventArgs e)
+        {
+            // The redraw puts the element's values back. It can raise the change events again,
+            // so nested calls are ignored.
+            if (i_am_responsible) return;
+            i_am_responsible = true;
+            ShowModel();
+            i_am_responsible = false;
         }
 
         private void m_view_Angle_Changed(object sender, EventArgs e)
@@ -324,8 +376,8 @@
             m_view.StartConstraint = m_elem.GetConstraintOnStartNode().isFixed() ? CONSTRAINT_TYPE.FIXED : CONSTRAINT_TYPE.HINGED;
             m_view.EndConstraint = m_elem.GetConstraintOnEndNode().isFixed() ? CONSTRAINT_TYPE.FIXED : CONSTRAINT_TYPE.HINGED;
 
-            // Beam-type and restraint-enable settings apply only to Beam elements. For anything
-            // else the beam type control is just hidden.
+            // The beam type, and the restraint enabling that follows from it, apply only to Beam
+            // elements. For anything else the beam type control is just hidden.
             bool isBeam = m_elem is Beam;
 
             if (isBeam)
@@ -336,6 +388,13 @@
             }
 
             m_view.BeamTypeVisible = isBeam;
+
+            // A show-only view never offers the restraints for editing, whatever the element is.
+            if (m_readOnly)
+            {
+                m_view.StartConstraintEnabled = false;
+                m_view.EndConstraintEnabled = false;
+            }
 
 
         }
